Each panel button is created in two steps: it is cloned from the template, and then a separate call sets its label and attaches its tap handler. Nothing stops that second call from running twice on the same button. If it did, every tap would run the newest config twice, and a comment has to warn about it.

The setup code for the log text and the button label also repeats the same font lines, and the same "fit to preferred height" lines appear twice.

I want each button to be configured exactly once, at the moment it is created, and the repeated UI setup to live in one place. What the panel looks like and how it behaves must not change.

Right now `Awake` builds buttons in two steps. `baseBO.Clone()` instantiates the hidden template button and parents it next to the template, keeping its world position. It returns a fresh `BtnObj` that has no config. Then `.Set(cfg)` on that object stores the config, writes `cfg.name` into the label and calls `btn.onClick.AddListener(OnTap)`.

The two steps are always used together, three times in a row in `Awake`. The split exists only because `Clone` cannot take a config. It also leaves a sharp edge. `Set` is public on the nested class and adds a listener every time it runs. The class already carries a comment saying that a second `Set` on the same clone makes each tap run the newest config twice. In other words, the shape of the API allows a misuse that then has to be explained in a comment.

The cleanest fix is to let `Clone` take the `BtnConfig` and do all the configuring itself. It builds the new `BtnObj` with `cfg` set in its initializer, writes the name into the label, and attaches `OnTap` of that new object once, before returning it.

With no separate `Set`, there is no path that can attach a second listener, and the warning comment goes away. I replace it with a short statement that each clone gets its config once and exactly one listener. `BtnObj` is a private nested class, and `Set` and `Clone` are only called from inside `Awake`, so changing the signature touches no outside code.

One detail needs care. The listener must be `bo.OnTap`, the clone's own handler, not the template's. The template object never receives a config, and its `cfg` field stays null. A tap routed to it would throw a null reference inside `OnTap`, before the try block. `Instantiate` does not copy listeners added with `AddListener`, because runtime listeners are not serialized. So each clone starts with an empty `onClick` and ends up with exactly one listener, just as it does today.

I considered keeping `Set` and making it idempotent instead, for example by calling `RemoveListener` first or checking whether `cfg` is already set. That keeps two calls where one is enough. A caller could still forget to call `Set` and get a visible button with a blank label and no action. Merging the steps removes both mistakes together.

The second part of the duplication is the text setup. `CreateLogPanel` and `CreateBtn` both add a full-size child, add a `Text` to it, call `Font.CreateDynamicFontFromOSFont("Arial", 30)` and set `fontSize = 30`. The button version reaches the `Text` in one chained expression, and the log version goes through an intermediate `txt` variable. I pull this into a small static helper that takes the child name and parent, does those four things, and returns the `Text`.

The helper still creates a new font object per call, as the current code does. I deliberately do not start sharing one font, because that would be a behaviour change dressed up as a cleanup. The button text keeps its white colour and middle-centre alignment, which are set right after the helper returns. Previously the font was assigned after colour and alignment; now it comes first. Those properties are independent, so the order has no visible effect.

The third repetition is the `ContentSizeFitter` pair. The content object and the log text each get a fitter with `verticalFit = ContentSizeFitter.FitMode.PreferredSize`, written out twice with `csf` and `csf2`. A helper that takes a `GameObject` and adds that fitter replaces both pairs. Both call sites still attach the fitter to the same objects as before: `content.gameObject` and the log text's own game object.

For the log text, the helper is called with the name `"txt"` and the content rect as parent. The hierarchy is therefore unchanged: `DebugPanel/sv/vp/ct/txt`, the path the tests use to find the log `Text`. The comment above the fitters says the content and the text both fit their preferred height so the scroll view can scroll. That stays accurate and stays where it is.

Here is the example the tests exercise. `DebugPanel.Awake(new DebugPanel.BtnConfig("Hit", () => hits++))` on a fresh panel produces three visible clones labelled "Close", "Clear" and "Hit", in that order, plus the hidden template. Today the "Hit" clone gets its listener from the `Set` call. After the change it gets it inside `Clone`. Either way there is one listener.

Tapping "Hit" then appends ">>[Btn][Tap]Hit", runs the action so `hits` becomes 1, and appends "<<[Btn][Tap]Hit". `DebugPanel.Log("note")` still appends "note" plus a newline to the same `Text`. A later `Awake(new BtnConfig("More", ...))` still hits the early return because `root` exists. It only reactivates the panel and creates no "More" button, so the test's expectation that the config is ignored still holds.

Edge cases are few. An empty `cfgs` array still yields just Close and Clear, because the loop over `cfgs.Length` is unchanged. A config whose `onTap` throws is handled by the untouched `OnTap`, which logs the error and the closing line.

A test should pin down that tapping a button invokes its action exactly once: with the "Hit" config, one `onClick.Invoke()` moves `hits` from 0 to 1, not 2. It should also check that the button labels read "Close", "Clear" and "Hit" in sibling order after the hidden template. Existing checks on the log path and on the ignored second `Awake` should pass unchanged.

Nothing outside the class changes. `Awake`, `Log` and `BtnConfig` keep their signatures. The panel's layout, sizes, sorting order and persistence across scene loads are set in lines this refactor leaves alone.

@@ -20,22 +20,21 @@
         public Text txt;
         BtnConfig cfg;
 
-        public BtnObj Clone()
+        /// <summary>
+        /// Makes a copy of this button that shows the config's name and runs it when tapped.
+        /// </summary>
+        public BtnObj Clone(BtnConfig cfg)
         {
             // The clone goes under the template's parent, keeping its world position, so the
             // layout group stacks it with the others.
             var btn = GameObject.Instantiate(this.btn);
             var tsf = btn.transform;
             tsf.SetParent(this.btn.transform.parent, true);
-            return new BtnObj() { btn = btn, txt = tsf.GetChild(0).GetComponent<Text>() };
-        }
-        public void Set(BtnConfig cfg)
-        {
-            this.cfg = cfg;
-            txt.text = cfg.name;
-            // Each call adds one more listener, so a second Set on the same clone makes each tap
-            // run the newest config twice.
-            btn.onClick.AddListener(OnTap);
+            var bo = new BtnObj() { btn = btn, txt = tsf.GetChild(0).GetComponent<Text>(), cfg = cfg };
+            bo.txt.text = cfg.name;
+            // Each clone gets its config once, with exactly one listener, so a tap runs it once.
+            btn.onClick.AddListener(bo.OnTap);
+            return bo;
         }
 
         void OnTap()
@@ -88,10 +87,10 @@
         cvs.sortingOrder = 999;
         logTxt = CreateLogPanel(root);
         baseBO = CreateBtnPanel(root);
-        baseBO.Clone().Set(new BtnConfig("Close", Close));
-        baseBO.Clone().Set(new BtnConfig("Clear", Clear));
+        baseBO.Clone(new BtnConfig("Close", Close));
+        baseBO.Clone(new BtnConfig("Clear", Clear));
         for (int i = 0; i < cfgs.Length; i++)
-            baseBO.Clone().Set(cfgs[i]);
+            baseBO.Clone(cfgs[i]);
         // The template stays hidden; only its clones are visible.
         baseBO.btn.gameObject.SetActive(false);
     }
@@ -119,14 +118,9 @@
         content.gameObject.AddComponent<VerticalLayoutGroup>();
         // The content and the text both fit their preferred height, so the content grows with the
         // log and the scroll view can scroll it.
-        var csf = content.gameObject.AddComponent<ContentSizeFitter>();
-        csf.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-        var txt = UIMgr.Tools.AddEmptyFullChild("txt", content);
-        var text = txt.gameObject.AddComponent<Text>();
-        text.font = Font.CreateDynamicFontFromOSFont("Arial", 30);
-        text.fontSize = 30;
-        var csf2 = txt.gameObject.AddComponent<ContentSizeFitter>();
-        csf2.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        FitHeight(content.gameObject);
+        var text = AddText("txt", content);
+        FitHeight(text.gameObject);
         return text;
     }
 
@@ -148,12 +142,30 @@
         btn.sizeDelta = new Vector2(200, 100);
         btn.gameObject.AddComponent<Image>();
         var button = btn.gameObject.AddComponent<Button>();
-        var text = UIMgr.Tools.AddEmptyFullChild("txt", btn).gameObject.AddComponent<Text>();
+        var text = AddText("txt", btn);
         text.color= new Color(1, 1, 1);
         text.alignment = TextAnchor.MiddleCenter;
+        return new BtnObj() { btn = button, txt = text };
+    }
+
+    /// <summary>
+    /// Adds a full-size child holding a Text in the panel's font and size.
+    /// </summary>
+    static Text AddText(string name, RectTransform parent)
+    {
+        var text = UIMgr.Tools.AddEmptyFullChild(name, parent).gameObject.AddComponent<Text>();
         text.font = Font.CreateDynamicFontFromOSFont("Arial", 30);
         text.fontSize = 30;
-        return new BtnObj() { btn = button, txt = text };
+        return text;
+    }
+
+    /// <summary>
+    /// Makes the object's height follow its preferred height.
+    /// </summary>
+    static void FitHeight(GameObject go)
+    {
+        var csf = go.AddComponent<ContentSizeFitter>();
+        csf.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
     }
 
     static void Close()
